During an attack battle, the battle mode turns loot, destroyed buildings, unit spawns and deaths, and spells into quest triggers, then forgets them. Once the battle is over, code holding the battle mode cannot ask it what happened, so a result view has nothing to show beyond stars and loot.

Let the battle mode hand out totals for its own battle: gold, food and stones stolen, buildings destroyed, units spawned and died, housing space used, spells cast, mana spent, counts per unit and spell name, and battle length in seconds. The totals must match the quest amounts and stay fixed after the battle ends. Quest triggers must not change.

The loot, building, unit and spell handlers in this class are pure forwarders today. When a building falls, `onBuildingDestroyed` calls `triggerSys.trigger` with `TAction.destroy_building` and the amount 1. A spawned unit produces two triggers, one with its name and level and one with its housing space, and a spell does the same with its mana cost. None of these handlers stores anything, so the numbers exist only for the length of the call.

The trigger system is not a good place to get them back from. It is fetched from the main player, so whatever it accumulates probably belongs to quests in progress and not to one battle. A total per battle has to be kept by something that lives exactly as long as the battle, and the mode itself is that thing: `BattleManager` assigns `battleMode = new BattleAttackMode(this)`, so a fresh mode means fresh totals.

I want a small nested class, `BattleTally`, that holds the counters and the rules for changing them, with one field in the mode and one accessor, `getBattleTally`. The alternative is a row of loose integers beside `questNotifyOnce`, each with its own getter. That spreads the rule about no longer counting after the end over every handler, and it makes a caller collect ten values one by one. One object can be passed to a view as it is.

The guiding rule for what gets counted is that the tally agrees with the quest triggers. Each recording call therefore sits in the same branch as the trigger it mirrors. Walls are excluded from `BuildingsDestroyed` because the call is inside the existing check against `TID.TID_BUILDING_WALL`. Deaths count only when `getTeamAction()` is `TeamAction.attack`, and stolen resources count only when `tAction` is something other than `TAction.none`. If a player compares a quest counter with the battle totals, the two cannot drift apart through different filters.

That rule has one consequence I accept knowingly. The spawn handler does not check the team, so `UnitsSpawned` covers every unit reported to it, while `UnitsDied` covers only the attack side. If defenders also raise the spawn event, the two figures are not directly comparable. Filtering spawns would break agreement with the housing space trigger, so I keep them aligned with the triggers and say so in the property comments.

Inside each handler I record after the triggers have fired. Quest progress is the existing behaviour and must not depend on the new bookkeeping, so it goes first with unchanged arguments. Nothing in the tally feeds back into `triggerSys`, and no trigger is skipped, repeated or reordered.

The obvious place to reset the totals is `startBattle`, since it already clears `questNotifyOnce`, but I avoid that. The controller may well start the battle because the first unit is dropped, in which case the spawn event could arrive before `startBattle` runs, and a reset there would lose that unit. Creating the tally in a field initializer avoids the ordering question. It also means the object exists before any constructor body runs, the base one included, so no early event can meet a missing tally.

What `startBattle` does contribute is the clock. It passes `nowSec()` from `GlobalTimePlanner` to the tally, which keeps the first start time only. I take the parameter as a `double`, because a float clock widens to it without a cast, and a large seconds value needs the precision. `LengthSec` is worked out at the end, truncated to whole seconds and never below zero, in case the clock is corrected backwards while the battle runs. A battle that ends without ever starting reports 0.

The closing moment needs more care. `endBattle` calls `base.endBattle ()` first, and I do not know from here whether that call opens a result view or clears units off the field. If it opens a view, the view should find finished totals; if it clears units, those deaths should not be counted as battle losses. Closing the tally before the base call is right in both cases. The summary on `endBattle` says the base call runs first, which stops being true, so its wording has to change with it.

After `finish`, every recording method returns at once. The triggers themselves are not held back then, so a late death can still reach the quest system exactly as it does now, while the tally ignores it. That is the one place where the two may differ, and it follows from wanting totals that stay fixed. `IsFinished` lets a reader tell running totals from final ones, and a second `finish` has no effect, so the recorded length cannot be overwritten.

For the per-name counts I use two `Dictionary<string, int>` objects, keyed by the same `Name` strings that go to the triggers; `System.Collections.Generic` types are already in use in this class. Levels are pooled, so a level 2 and a level 3 unit of one name add up to 2. Callers ask through `getUnitCount` and `getSpellCount`, which return 0 for a name that never appeared, and the dictionaries themselves stay private. For resources I prefer three plain counters and a switch over a dictionary keyed by `TID`, since only gold, food and stones matter and named properties read better.

As an example, take three spawns of a unit with housing space 5. Under the present lines the trigger system receives the amount 5 three times under `amount_of_housing_space_used`, and the mode retains nothing. Under the new lines the same three triggers go out, and the tally then holds `UnitsSpawned` 3 and `HousingSpaceUsed` 15, with `getUnitCount` returning 3 for that name. If the clock reads 1000.7 at the start and 1093.2 at the end, the difference is 92.5 and `LengthSec` is 92.

The recording methods are public, because an outer class cannot reach private members of a nested one. Outside code could in theory call them, and the class comment states that only the battle mode should. The freeze limits the harm, since nothing moves once the battle is over. Code that holds the mode through a base type will probably need a cast to reach the accessor. I leave the base class alone, as a scouting session has no attack to total.

A test can exercise `BattleTally` without a scene. It should pin that gold, food and stones land in their own counters and any other `TID` changes nothing, that repeated names add up and unknown names give 0, that a second start does not move the start time, and that nothing changes after `finish`. It should also cover finishing without a start and a clock that runs backwards, both giving a length of 0. At the level of the mode, the useful check is that a destroyed wall leaves `BuildingsDestroyed` alone and that the triggers arrive with the same arguments as before.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private bool questNotifyOnce;
 	private GarnoVikTriggerSys triggerSys;
+	/// <summary>
+	/// Totals of this battle. Created with the mode and never reset, so events raised before
+	/// startBattle are counted too.
+	/// </summary>
+	private BattleTally tally = new BattleTally();
 
 	//move
 	protected Point origin;
@@ -134,6 +139,7 @@
 		
 		if(tAction != TAction.none) {
 			triggerSys.trigger((int)tAction, nodeInfo.model.Name, nodeInfo.model.Level, stolen);
+			tally.addStolen(eResource, stolen);
 		}
 	}
 
@@ -141,6 +147,7 @@
 		// Walls are not counted as destroyed buildings.
 		if(building.buildingModel.TID != TID.TID_BUILDING_WALL) {
 			triggerSys.trigger((int)TAction.destroy_building, nodeInfo.model.Name, nodeInfo.model.Level, 1);
+			tally.addDestroyedBuilding();
 		}
 	}
 
@@ -148,6 +155,7 @@
 		// Only units whose team action is attack count toward destroy_unit.
 		if(unit.getTeamAction() == TeamAction.attack) {
 			triggerSys.trigger((int)TAction.destroy_unit, nodeInfo.model.Name, nodeInfo.model.Level, 1);
+			tally.addDiedUnit();
 		}
 	}
 
@@ -156,26 +164,152 @@
 		// with an empty name and level -1.
 		triggerSys.trigger((int)TAction.attack_with_specific_unit, unit.unitModel.Name, unit.unitModel.Level, 1);
 		triggerSys.trigger((int)TAction.amount_of_housing_space_used, string.Empty, -1, unit.unitModel.HousingSpace);
+		tally.addSpawnedUnit(unit.unitModel.Name, unit.unitModel.HousingSpace);
 	}
 
 	void onSpellSpawnHandler(Spell spell) {
 		// Spells follow the same pattern, with the mana cost as the amount.
 		triggerSys.trigger((int)TAction.cast_specific_spell, spell.spellModel.Name, spell.spellModel.Level, 1);
 		triggerSys.trigger((int)TAction.amount_of_mana_used, string.Empty, -1, spell.spellModel.ManaCost);
+		tally.addSpell(spell.spellModel.Name, spell.spellModel.ManaCost);
+	}
+
+	#endregion
+
+	#region battle tally
+
+	/// <summary>
+	/// Totals of one attack battle, built from the same events and amounts as the quest triggers.
+	/// Only the battle mode should record into it; after finish the totals no longer change.
+	/// </summary>
+	public class BattleTally {
+
+		public int GoldStolen { get; private set; }
+		public int FoodStolen { get; private set; }
+		public int StonesStolen { get; private set; }
+		/// <summary>Walls are not counted.</summary>
+		public int BuildingsDestroyed { get; private set; }
+		/// <summary>Every unit reported by the spawn event, whatever its team.</summary>
+		public int UnitsSpawned { get; private set; }
+		/// <summary>Only units whose team action is attack.</summary>
+		public int UnitsDied { get; private set; }
+		public int HousingSpaceUsed { get; private set; }
+		public int SpellsCast { get; private set; }
+		public int ManaSpent { get; private set; }
+		/// <summary>Whole seconds from start to end; 0 until the battle has ended.</summary>
+		public int LengthSec { get; private set; }
+		public bool IsFinished { get; private set; }
+
+		private Dictionary<string, int> unitsByName = new Dictionary<string, int>();
+		private Dictionary<string, int> spellsByName = new Dictionary<string, int>();
+		private bool started;
+		private double startSec;
+
+		/// <summary>
+		/// Only the first call sets the start time.
+		/// </summary>
+		public void start(double nowSec) {
+			if(started || IsFinished)
+				return;
+			started = true;
+			startSec = nowSec;
+		}
+
+		/// <summary>
+		/// Fixes the totals. A battle that never started keeps the length 0.
+		/// </summary>
+		public void finish(double nowSec) {
+			if(IsFinished)
+				return;
+			if(started) {
+				LengthSec = Mathf.Max(0, (int)(nowSec - startSec));
+			}
+			IsFinished = true;
+		}
+
+		public void addStolen(TID resource, int amount) {
+			if(IsFinished)
+				return;
+			switch(resource){
+				case TID.TID_GOLD:
+					GoldStolen += amount;
+					break;
+				case TID.TID_FOOD:
+					FoodStolen += amount;
+					break;
+				case TID.TID_STONES:
+					StonesStolen += amount;
+					break;
+			}
+		}
+
+		public void addDestroyedBuilding() {
+			if(IsFinished)
+				return;
+			BuildingsDestroyed++;
+		}
+
+		public void addDiedUnit() {
+			if(IsFinished)
+				return;
+			UnitsDied++;
+		}
+
+		public void addSpawnedUnit(string name, int housingSpace) {
+			if(IsFinished)
+				return;
+			UnitsSpawned++;
+			HousingSpaceUsed += housingSpace;
+			unitsByName[name] = getUnitCount(name) + 1;
+		}
+
+		public void addSpell(string name, int manaCost) {
+			if(IsFinished)
+				return;
+			SpellsCast++;
+			ManaSpent += manaCost;
+			spellsByName[name] = getSpellCount(name) + 1;
+		}
+
+		/// <summary>
+		/// Spawned units with this name, all levels together; 0 if there were none.
+		/// </summary>
+		public int getUnitCount(string name) {
+			int count;
+			return unitsByName.TryGetValue(name, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Cast spells with this name, all levels together; 0 if there were none.
+		/// </summary>
+		public int getSpellCount(string name) {
+			int count;
+			return spellsByName.TryGetValue(name, out count) ? count : 0;
+		}
+	}
+
+	/// <summary>
+	/// The totals of this battle: still growing while it runs, fixed once IsFinished is true.
+	/// </summary>
+	public BattleTally getBattleTally() {
+		return tally;
 	}
 
 	#endregion
 
 	void startBattle(){
 		questNotifyOnce = false;
-	}
-
-	/// <summary>
-	/// The base call runs first; then analytics, then the big-map result, then the destroyed-node
-	/// check, in that order.
+		tally.start(SingletonMono<GlobalTimePlanner>.Instance.nowSec());
+	}
+
+	/// <summary>
+	/// The battle tally is closed first, then the base call runs; then analytics, then the big-map
+	/// result, then the destroyed-node check, in that order.
 	/// </summary>
 	protected override void endBattle ()
 	{
+		// Closed before the base call, so nothing that call sets off can change the totals.
+		tally.finish(SingletonMono<GlobalTimePlanner>.Instance.nowSec());
 		base.endBattle ();
 
 		// The destroyed fraction is scaled to a whole percent; e.g. 0.456 becomes 45.6 and rounds
